The dot for each phase on the differential protection plot can land in the wrong place, which makes a balanced through current look like a trip. Currents on the same side of the comparison must be added as true vectors, whatever their magnitudes and angles. An unbound input must not change which setting sign the other inputs get, and must count as zero current. An input whose K setting is zero must be left out in every arrangement, and no made-up current may stand in for an empty side. When all non-zero settings share a sign, the first such input is compared against the rest.

CalculateData turns the amplitudes and angles in m_Vectors into one point per phase, with the through current on X and the differential current on Y. It has two separate formulas, chosen by whether exactly three groups are present. Both reduce to comparing one phasor with another, and the comparison itself is sound. What goes wrong is how each of the two phasors gets built, and which inputs go into it.

The three-group branch sets one group aside and sums the other two. The magnitude of that sum comes from the law of cosines and is right. The angle is taken as the midpoint between the two angles, which, when those angles differ, is only the direction of the sum when both amplitudes are equal and the angles do not straddle the wrap from 360° to 0°. Real windings rarely carry equal currents, so the dot is normally off by some amount.

The wrap case is the worst. I take settings with K1 negative and the others positive, a first current of 2 at 0°, and two others of 1 at 350° and 1 at 10°. The magnitude of the sum is about 1.97, but (10 - 350) / 2 + 350 is 180°, while the sum really points at 0°. The present code therefore gives dI of about 3.97 with It of about 1.98. A nearly balanced load is drawn high up in the differential direction. With a proper sum, dI is about 0.03 and It stays at about 1.98.

Unequal amplitudes show the same fault without any wrap. Take 3 at 0° and 1 at 90°, balanced by about 3.162 at 18.43° on the other side. The midpoint is 45°, so the present code reports a dI of about 1.45 where the real difference is practically zero. It comes out near 2.99 rather than 3.16.

The other branch does not add currents at all. It multiplies the amplitudes of all groups on one side and keeps the angle of the last one. Starting from 1 is right for a product, but it leaves a phantom current of 1 at 0° on a side that has no group. With K1 as the only non-zero setting and a current of 1 at 0° on that input, the code compares it with the phantom and reports dI 0 and It 1. With the new rule the same input gives dI 1 and It 0.

Then there is the question of which input a group belongs to. The lists m_NegIndexes and m_PosIndexes hold positions among K1, K2 and K3, while CalculateData locates a group as a multiple of n inside m_Vectors. An unbound input adds nothing to m_Vectors, as the existing comment there admits, so every later group moves down one place and picks up its neighbour's sign. With signs -, +, + and the first input unbound, two remaining currents of 1 at 0° are subtracted and give dI 0, It 1. Both belong to the positive side, so the answer should be dI 2, It 0.

My approach is to remember, for each input, where its phases sit in m_Vectors. The setter adds exactly one array per pass over InputList: n positions for a bound input and an empty array for an unbound one. The list index is then always the input number, which is what the sign lists already refer to. I keep positions rather than a second set of ProtVectPair references because the calculation then still reads through m_Vectors, as it does today. That relies on nothing else reordering m_Vectors after the setter has filled it, which is probably so but worth checking in the base class.

With that in place, one rule covers every arrangement. For each phase I sum the negative inputs into one phasor and the positive inputs into another. dI is the length of their difference. It is the square root of the absolute dot product, which equals the product of the two amplitudes and the cosine of the angle between them. That is the same quantity the present formulas take the root of, so a plain pair with one negative and one positive input keeps its point, apart from rounding.

I considered the smaller repair of replacing the midpoint with an arctangent of the summed components. It would cure the three-group branch only, and I would already have the components in hand, so converting back to an angle just to take its cosine again makes little sense. Working in real and imaginary parts removes the angle handling entirely, including any wrap. The framework has a complex type in System.Numerics, but using it may mean another assembly reference for the project, and what I need is a conversion from polar form, addition, subtraction, a length and a dot product. A small private struct does that.

Settings that all have the same sign need a decision. The three-group branch takes the first positive group, or group 0 when there is no positive one, and sets it against the others. The other branch falls into the phantom current instead. I keep the first behaviour and make it general: right after the signs are sorted, if one list is empty, the first entry of the other moves across. Two positive inputs of 2 and 3 at 0° now give dI 1, where the product rule gives dI 5. If every setting is zero, both sums are zero and the dot sits at the origin.

A zero setting is treated inconsistently today. The product branch ignores such an input because it is in neither list, while the three-group branch adds it regardless. Since the sums are now driven only by the two lists, a zero setting leaves the input out everywhere. This does move the dot for a three-input protect with one zero setting, so it belongs in the description of the change. Only the sign of K is used, as before; the size of the setting still does not scale the current.

The number of points keeps its rule: three when the first input uses three phases, otherwise one. If another input has fewer phases than that, it contributes nothing to the phases it lacks, instead of causing a read from another input's entries. A setting can also refer to an input the protect does not have, so the sum skips positions beyond the list. Each phase always produces a point, even at zero, because Draw picks its brush by point position and a missing point would shift the colours.

Nothing changes for whoever creates the plot. The factory passes a control, a config and a protect to the constructor, and that signature stays as it is. The calculation still runs under LockPoints and still replaces the contents of m_Points. The comments that describe the sign lists, the unbound input and the old group layout have to follow, since they would otherwise describe arithmetic that no longer exists.

Tests should pin the numbers rather than the drawing: the wrap case, the unequal amplitudes, an unbound first input, a zero setting among three inputs, equal signs, and a simple opposed pair whose result must not move. A further case should swap the signs on all three inputs and expect the same point, because both the difference length and the absolute dot product are symmetric. The point list is private, so such a test probably has to go through reflection or look at where the dot is painted on a bitmap.

@@ -3,7 +3,8 @@
  * control, with one dot per phase for the measured operating point. Assigning czgProtect checks
  * the protection's index and sorts input groups by the sign of settings K1–K3. It also builds the
  * characteristic through GetCharacteristic and collects one ProtVectPair per input phase into
- * m_Vectors. CalculateData turns those vectors' amplitudes and angles into m_Points under
+ * m_Vectors. CalculateData adds those vectors up as phasors, the negative inputs on one side and
+ * the positive ones on the other, and puts the resulting operating points into m_Points under
  * LockPoints, and Draw reads them under the same lock. The Paint handler runs CalcMax first to fit
  * the axis limits, then draws the characteristic, axes, labels and finally the dots; Resize
  * triggers ReScale.
@@ -71,12 +72,18 @@
         private double m_In;
         private double m_Ivkl;
         /// <summary>
-        /// Hold the positions 0, 1, 2 of K1, K2, K3 whose setting is negative or positive; a zero
-        /// setting goes into neither list. CalculateData uses these positions to pick input groups
-        /// in m_Vectors.
+        /// Hold the input positions 0, 1, 2 that form the two compared sides. Inputs are sorted by
+        /// the sign of K1, K2, K3, and a zero setting goes into neither list. When all non-zero
+        /// settings share one sign, the first of those inputs is moved to the other list.
         /// </summary>
         private readonly List<Int32> m_NegIndexes = new List<int>();
         private readonly List<Int32> m_PosIndexes = new List<int>();
+        /// <summary>
+        /// One array per protect input, in InputList order: the positions of the input's phases
+        /// inside m_Vectors. An unbound input has an empty array, so the inputs after it keep
+        /// their own numbers.
+        /// </summary>
+        private readonly List<int[]> m_InputPositions = new List<int[]>();
         /// <summary>
         /// Created at size 25 in the constructor and released in Dispose.
         /// </summary>
@@ -142,6 +149,20 @@
                         else
                             if (m_czgProtect.UstavkaList[K3Index].Value > 0)
                                 m_PosIndexes.Add(2);
+
+                        // A differential current needs two sides. With settings of one sign only,
+                        // the first input is compared against the rest. Example: K1 = 1, K2 = 1,
+                        // K3 = 1 gives negative {0} and positive {1, 2}.
+                        if (m_NegIndexes.Count == 0 && m_PosIndexes.Count > 0)
+                        {
+                            m_NegIndexes.Add(m_PosIndexes[0]);
+                            m_PosIndexes.RemoveAt(0);
+                        }
+                        else if (m_PosIndexes.Count == 0 && m_NegIndexes.Count > 0)
+                        {
+                            m_PosIndexes.Add(m_NegIndexes[0]);
+                            m_NegIndexes.RemoveAt(0);
+                        }
 
                         // The reads below are guarded by Count, so a missing setting keeps the
                         // value left by a previously assigned protect.
@@ -158,6 +179,7 @@
                         // Rebuilt with n entries per bound input: the bound vector and then the
                         // following vectors in the config's VectorList. Example: a three-phase
                         // input bound at list position 4 adds positions 4, 5 and 6.
+                        m_InputPositions.Clear();
                         m_Vectors.Clear();
                         for (int i = 0; i < m_czgProtect.InputList.Count; i++)
                         {
@@ -176,6 +198,10 @@
                                 {
                                     n = 3;
                                 }
+
+                                // Filled phase by phase in the loop below.
+                                var positions = new int[n];
+                                m_InputPositions.Add(positions);
 
                                 int vi = cgvv.Index;
                                 for (int x = 0; x < n; x++)
@@ -193,6 +219,7 @@
 
 
                                     pvData.Offset = CommFunc.CalcXYIndex(m_czgConfig, 0, m_czgConfig.VectorList.Count - 1, vi);
+                                    positions[x] = m_Vectors.Count;
                                     m_Vectors.Add(new ProtVectPair(cgvv, pvData));
                                     // Steps to the next vector for the next phase. At the end of
                                     // the list cgvv stays unchanged, so later phases reuse it; if
@@ -204,8 +231,10 @@
                             }
                             else
                             {
-                                // An unbound input adds no entries, which shifts the group
-                                // positions that CalculateData computes as i * n + phase.
+                                // An unbound input adds no vectors. Its empty array keeps the
+                                // numbering of the other inputs in step with K1–K3, and the input
+                                // itself counts as zero current.
+                                m_InputPositions.Add(new int[0]);
                                 DebugManager.AppendDebugMessageWithLevel(Properties.Resources.IdGGraphic_ZeroVectorWhenDrawingDifferentialProtection, DebugLevel.Error);
                             }
 
@@ -453,8 +482,51 @@
         }
 
         /// <summary>
-        /// Rebuilds one point per phase. The first input's PhaseUsing decides n for all inputs, and
-        /// group i of phase p sits at m_Vectors[i * n + p].
+        /// Adds up the currents of the given inputs for one phase, magnitude and angle together.
+        /// Example: 1 at 350° plus 1 at 10° gives about 1.97 at 0°. With nothing to add the result
+        /// is zero.
+        /// </summary>
+        private Phasor SumInputs(List<Int32> inputs, int phase)
+        {
+            var sum = new Phasor(0, 0);
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                // K1–K3 may describe more inputs than the protect really has.
+                if (inputs[i] >= m_InputPositions.Count)
+                    continue;
+
+                // Unbound inputs have no positions at all, single-phase inputs have only one.
+                int[] positions = m_InputPositions[inputs[i]];
+                if (phase >= positions.Length)
+                    continue;
+
+                var data = m_Vectors[positions[phase]].ProtectVectorData;
+                sum = sum + Phasor.FromPolar(data.Ch_amp, data.Angle);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Operating point of one phase, with X = It and Y = dI. Swapping the two sides gives the
+        /// same point.
+        /// </summary>
+        private PointF CalcOperatingPoint(int phase)
+        {
+            Phasor negSum = SumInputs(m_NegIndexes, phase);
+            Phasor posSum = SumInputs(m_PosIndexes, phase);
+
+            // dI is the length of the difference of the two sides. It is sqrt(N * P * |cos Δ|),
+            // and N * P * cos Δ is the dot product, so no angle is needed. Example: 1 at 0°
+            // against 1 at 180° gives dI = 2 and It = 1.
+            double dI = (negSum - posSum).Amplitude;
+            double It = Math.Sqrt(Math.Abs(negSum.Dot(posSum)));
+
+            return new PointF((float)(It), (float)(dI));
+        }
+
+        /// <summary>
+        /// Rebuilds one point per phase. The first input's PhaseUsing decides the number of phases
+        /// n; an input with fewer phases adds nothing to the phases it lacks.
         /// </summary>
         public override void CalculateData()
         {
@@ -464,104 +536,18 @@
 
                 if (m_czgProtect != null)
                 {
-                    int vectorsPack, n;
+                    int n = 1;
 
                     if (m_czgProtect.InputList.Count > 0 && m_czgProtect.InputList[0].PhaseUsing == ProtectInputPhaseUsingType.Three)
                     {
-                        vectorsPack = m_Vectors.Count / 3;
                         n = 3;
                     }
-                    else
-                    {
-                        vectorsPack = m_Vectors.Count;
-                        n = 1;
-                    }
-
-                    // With three groups, one is treated as the differential current and the other
-                    // two are summed as the through current.
-                    if (vectorsPack == 3)
-                    {
-                        for (int index = 0; index < n; index++)
-                        {
-                            // Takes the only negative group when exactly one exists, otherwise the
-                            // first positive group. FirstOrDefault gives 0 when the chosen list is
-                            // empty.
-                            int negVectIndex = m_NegIndexes.Count == 1 ? m_NegIndexes.FirstOrDefault() : m_PosIndexes.FirstOrDefault();
-
-                            var l = new List<ProtVectPair>();
-                            for (var i = 0; i < vectorsPack; i++)
-                                l.Add(m_Vectors[(i * n) + index]);
-                            
-                            var negVector = l[negVectIndex];
-                            l.Remove(negVector);
-
-                            var Id_ch_amp = negVector.ProtectVectorData.Ch_amp;
-                            double Id_angle = negVector.ProtectVectorData.Angle;
-
-                            double It_ch_amp = l[0].ProtectVectorData.Ch_amp;
-                            double It_angle = l[0].ProtectVectorData.Angle;
-
-                            double It2_ch_amp = l[1].ProtectVectorData.Ch_amp;
-                            double It2_angle = l[1].ProtectVectorData.Angle;
-
-                            // Magnitude of the sum of the two remaining phasors, using the law of
-                            // cosines with a plus sign. The angle is the midpoint of the two
-                            // angles. Example: 1 at 0° plus 1 at 0° gives 2 at 0°.
-                            double It1_ch_amp = Math.Sqrt(Math.Abs(It_ch_amp * It_ch_amp + It2_ch_amp * It2_ch_amp +
-                                                                   2 * It_ch_amp * It2_ch_amp *
-                                                                   Math.Cos((It2_angle - It_angle) / 180 * Math.PI)));
-                            double It1_angle = ((It2_angle - It_angle) / 2) + It_angle;
-                            // dI is the magnitude of the Id phasor minus the summed phasor. It is
-                            // sqrt(Id * It1 * |cos Δ|), since adding π only flips the sign that
-                            // Abs removes. Example: Id 2 at 180° against It1 2 at 0° gives dI 4
-                            // and It 2.
-                            double Id_ch_amp0 = Math.Sqrt(Math.Abs(Id_ch_amp * Id_ch_amp + It1_ch_amp * It1_ch_amp -
-                                                                   2 * Id_ch_amp * It1_ch_amp *
-                                                                   Math.Cos((It1_angle - Id_angle) / 180 * Math.PI)));
-                            double It_ch_amp0 = Math.Sqrt(Id_ch_amp * It1_ch_amp *
-                                                          Math.Abs(
-                                                              Math.Cos((It1_angle - Id_angle) * Math.PI / 180 +
-                                                                       Math.PI)));
-                            m_Points.Add(new PointF((float)(It_ch_amp0), (float)(Id_ch_amp0)));
-                        }
-                    }
-                    else
-                    {
-                        // Multiplies the amplitudes of every negative group into Id and every
-                        // positive group into It, keeping the last angle of each. A side with no
-                        // group stays at amplitude 1 and angle 0.
-                        for (int index = 0; index < n; index++)
-                        {
-                            double Id = 1;
-                            double It = 1;
-                            double IdAngle = 0;
-                            double ItAngle = 0;
-
-                            int pos = 0;
-                            for (int idx = 0; idx < vectorsPack; idx++)
-                            {
-                                if (m_NegIndexes.Contains(idx))
-                                {
-                                    Id = Id * m_Vectors[pos + index].ProtectVectorData.Ch_amp;
-                                    IdAngle = m_Vectors[pos + index].ProtectVectorData.Angle;
-                                }
-                                if (m_PosIndexes.Contains(idx))
-                                {
-                                    It = It * m_Vectors[pos + index].ProtectVectorData.Ch_amp;
-                                    ItAngle = m_Vectors[pos + index].ProtectVectorData.Angle;
-                                }
-                                pos = pos + n;
-                            }
-
-                            // Example: Id 1 at 0° and It 1 at 180° give cos_ = -1, dI = sqrt(1 + 1
-                            // + 2) = 2 and It = 1, so the point is (1, 2).
-                            var cos_ = Math.Cos((ItAngle - IdAngle) * Math.PI / 180);
-                            // высчитываем Id
-                            var Id_ch_amp = Math.Sqrt(Math.Abs(Id * Id + It * It - 2 * Id * It * cos_));
-                            // высчитываем It
-                            var It_ch_amp = Math.Sqrt(Id * It * Math.Abs(cos_));
-                            m_Points.Add(new PointF((float)(It_ch_amp), (float)(Id_ch_amp)));
-                        }
+
+                    // A point is added for every phase, even a zero one, because Draw picks the
+                    // brush by point position.
+                    for (int phase = 0; phase < n; phase++)
+                    {
+                        m_Points.Add(CalcOperatingPoint(phase));
                     }
                 }
             }
@@ -659,5 +645,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A current as a real and an imaginary part, so that currents can be added and subtracted
+        /// without any care for where their angles wrap.
+        /// </summary>
+        private struct Phasor
+        {
+            private readonly double m_Re;
+            private readonly double m_Im;
+
+            public Phasor(double re, double im)
+            {
+                m_Re = re;
+                m_Im = im;
+            }
+
+            /// <summary>
+            /// The angle is in degrees, as in ProtectVectorData.
+            /// </summary>
+            public static Phasor FromPolar(double amplitude, double angle)
+            {
+                double radians = angle * Math.PI / 180;
+                return new Phasor(amplitude * Math.Cos(radians), amplitude * Math.Sin(radians));
+            }
+
+            public double Amplitude
+            {
+                get { return Math.Sqrt(m_Re * m_Re + m_Im * m_Im); }
+            }
+
+            /// <summary>
+            /// Product of both amplitudes and the cosine of the angle between them.
+            /// </summary>
+            public double Dot(Phasor other)
+            {
+                return m_Re * other.m_Re + m_Im * other.m_Im;
+            }
+
+            public static Phasor operator +(Phasor a, Phasor b)
+            {
+                return new Phasor(a.m_Re + b.m_Re, a.m_Im + b.m_Im);
+            }
+
+            public static Phasor operator -(Phasor a, Phasor b)
+            {
+                return new Phasor(a.m_Re - b.m_Re, a.m_Im - b.m_Im);
+            }
+        }
     }
 }
